Converting a System.Drawing Bitmap to a Pegasus bitmap means passing both the generic type and a matching PegasusBitmapType. If the two disagree, the call throws an invalid cast at runtime. ConvertTo already infers the target from its generic argument. The Bitmap conversion should be able to do the same.

Today ToPegasusBitmap<T> takes a PegasusBitmapType target, asks the IImageProcessor from IoC.Required for that type, and casts the result to T. So the caller states the same fact twice. Nothing ties the two together, and the documented InvalidCastException is what a mismatch produces. ConvertTo<T> on IPegasusBitmap already avoids this. It creates a throwaway instance of T with Activator.CreateInstance, reads its Type, and forwards that to the non-generic ConvertTo. The Bitmap side has no matching convenience.

I want to add a ToPegasusBitmap<T> overload that takes only the Bitmap and derives the target from T the same way ConvertTo<T> does. Copying the Activator lines a second time would duplicate the constructor requirement and its comment. Instead I'll move the "instantiate T and read Type" step into one private helper. ConvertTo<T> and the new overload both call it, and the explanatory comment moves there, so it stays true in one place. The new overload forwards to the existing two-argument ToPegasusBitmap<T>. That keeps the processor lookup and the cast in one method. I considered a type-to-enum lookup table, but it would have to track every bitmap class. The instance approach already relies on each class setting its own Type.

Existing calls are unaffected. A call like bitmap.ToPegasusBitmap<T>(someType) still binds to the two-argument method, because the new overload has no second parameter. ConvertTo<T> keeps its signature and result; only the way it obtains the type moves into the helper. The constraint carries over: T needs a public parameterless constructor. Otherwise Activator.CreateInstance throws, exactly as ConvertTo<T> does today. A test should check that the one-argument overload returns a bitmap whose Type equals that of a freshly constructed T. It should also check that ConvertTo<T> still yields the same type as before.

As an example, take a bitmap class whose constructor sets Type to some value X. Today bitmap.ToPegasusBitmap<ThatClass>() does not compile. Passing a type other than X compiles but throws InvalidCastException when the processor's result is cast. With the new overload, the same one-argument call asks the processor for X and returns the result typed as that class, with no chance of a mismatch.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Takes the target type from T itself, so it cannot disagree with the cast.
+        /// </summary>
+        public static T ToPegasusBitmap<T>(this Bitmap bitmap) where T : IPegasusBitmap
+        {
+            return ToPegasusBitmap<T>(bitmap, GetBitmapType<T>());
+        }
+
+        /// <summary>
         /// PixelFormat here is the System.Drawing type; it is aliased at the top because
         /// System.Windows.Media has its own PixelFormat.
         /// </summary>
@@ -48,10 +56,15 @@
 
         public static IPegasusBitmap ConvertTo<T>(this IPegasusBitmap bitmap) where T : IPegasusBitmap
         {
+            return (T)ConvertTo(bitmap, GetBitmapType<T>());
+        }
+
+        private static PegasusBitmapType GetBitmapType<T>() where T : IPegasusBitmap
+        {
             // An instance of T is created only to read its Type, so T needs a public parameterless
             // constructor that sets Type, as the bitmap classes here do.
             var tmp = Activator.CreateInstance<T>();
-            return (T)ConvertTo(bitmap, tmp.Type);
+            return tmp.Type;
         }
 
         /// <summary>
